The meetup service sends meeting times to the server exactly as it gets or computes them, even when they make no sense. A personal meeting whose end comes before its start is posted anyway. An exhibitor slot that runs past midnight ends up with an end time earlier than its start, on the same day. A slot with a day number below one is placed before the event begins. Inverted or misplaced ranges should be rejected on the client before any request goes out. Overnight slots should end on the following day, so exhibitor bookings land where the slot says.

Both creation paths build a request and post it, and neither looks at the times it sends. In CreateMeeting, startDate and endDate go straight into the CreateMeetingRequest. Nothing stops a caller from passing an end that is earlier than the start, or equal to it. The first anyone hears of it is whatever the server does with the request, assuming it checks at all.

CreateExhibitorMeeting has the more interesting problem, because it builds the times itself. It takes the year, month and day of _sessionManager.Event.Date and sets the slot's StartTime hours and minutes with zero seconds. It does the same with the EndTime hours and minutes. Then it shifts both by exhibitorTimeSlotDto.Day - 1 days. The comment above the end-time shift says this keeps both on the same day. That is exactly the flaw. A slot from 23:30 to 00:30 gets its start and its end on the same calendar day, so the end lands 23 hours before the start. The same code also accepts any Day value. Day 0 puts the meeting on the day before the event, and negative values go further back. Since slot days count from 1 by the file's own comment, those values can only be bad data.

I want two separate behaviours. First, a meeting may only be sent if it ends strictly after it starts. Second, exhibitor slots are placed on the calendar correctly: the day number must be at least 1, and a slot whose end time of day is earlier than its start runs into the next day. The ordering rule applies to both creation methods, so it belongs in one private static helper that both call before building a request. The calendar placement is specific to exhibitor slots, so it gets its own private helper. That helper also replaces the duplicated start and end construction in CreateExhibitorMeeting.

One tempting fix is to quietly swap start and end when they are inverted, instead of rejecting them. I don't want that. An inverted personal meeting is almost certainly a caller bug, such as a picker bound to the wrong field or a date not yet chosen. Swapping would hide the bug and book a meeting nobody asked for. Throwing ArgumentException with both times in the message makes the cause obvious. Because both methods are async, the exception is carried by the returned Task. Callers that await it see it where they already handle failures of the REST call.

For the overnight case, rejection would be wrong. A slot from 23:30 to 00:30 is legitimate data, and the meaning is clear. So the placement helper adds one day to the end only when the end comes out strictly earlier than the start. Equal start and end must not roll over. Otherwise a zero-length slot such as 10:00 to 10:00 would silently become a 24-hour meeting. Instead it falls through to the ordering check and is rejected like any other empty range.

The Day check throws ArgumentOutOfRangeException, named after the exhibitorTimeSlotDto parameter so the name matches the public method. The message carries the slot's TimeSlotId and the bad day value. The "days count from 1" rule currently appears as a bare 1 in two AddDays calls. It becomes a private constant, FirstSlotDay, so the check and the offset cannot drift apart.

I have to keep the produced values identical for every slot that works today. The current code builds the date with new DateTime(year, month, day, hours, minutes, 0). That drops the time of day in Event.Date, ignores seconds, and yields a DateTime of unspecified kind. I could take Event.Date.Date instead, but that would carry over the Kind of the event date. If the event date is UTC, the serialized times sent to the server might change. So the helper still builds the base day with new DateTime(year, month, day) from the three components. It then adds the slot day offset and the slot's Hours and Minutes. For in-range values this is the same instant as before, with the same kind and zero seconds.

Take an event whose Date is 10 May at 09:00 and a slot with Day 3 from 14:30 to 15:00. Today the request carries 12 May 14:30 and 12 May 15:00. With the new code the base day is 10 May at midnight, the offset is two days, and the times are again 12 May 14:30 and 12 May 15:00. The ordering check passes and the same request is posted.

Now take the same event and a slot with Day 1 from 23:30 to 00:30. Today the request carries 10 May 23:30 as start and 10 May 00:30 as end. That is a negative-length meeting. With the new code, the end is computed as 10 May 00:30, found to be earlier than the start, and moved to 11 May 00:30. The meeting is one hour long across midnight.

For a slot with Day 0, the present code posts a meeting on 9 May. The new code throws before anything is posted. For CreateMeeting called with a start of 11:00 and an end of 10:00 on the same day, the present code posts it. The new code throws ArgumentException whose message shows both times in invariant yyyy-MM-dd HH:mm form. Formatting the message with CultureInfo.InvariantCulture keeps it readable in logs whatever the device culture is. That needs a using for System.Globalization.

Several comments become false and need mending. The one claiming the end shift keeps both times on the same day goes away, because the explanation moves into the helper's summary together with the overnight rule. The CreateMeeting summary gains a sentence about the rejection. CreateExhibitorMeeting gets a summary saying what it rejects. The file header says each method builds a request and awaits a single call. It gains a sentence saying the creation methods check times first and make no call when the check fails.

Everything else stays as it is. The reads, the status changes, the endpoints, the request types and the generic arguments to PostAsync are unchanged. The helpers are private, and the public signatures do not move, so the container registration of MeetupService against IMeetupService is unaffected. I am deliberately not checking whether a meeting lies in the past. That would depend on how the clock and the event date relate across time zones, and the file gives no basis for it.

Tests should cover the behaviours the task names. A valid Day 3 slot from 14:30 to 15:00 must produce exactly the times it produces today, including zero seconds and the event date's time of day being ignored. An overnight slot must end on the next calendar day. A slot with equal start and end must be rejected, not stretched to 24 hours. Day 0 and negative days must throw ArgumentOutOfRangeException without touching the REST client. CreateMeeting with end before or equal to start must throw ArgumentException, and the mocked client must receive no PostAsync call. A normal CreateMeeting must still post one request with the current registration as CreatedBy.

@@ -3,10 +3,13 @@
  * string, hands it to the injected REST client, and awaits that single call. The current
  * registration id, and for exhibitor meetings the event date, are read from the session manager at
  * call time, so a registration must already be set there. Reads are GET calls against either the
- * query or the default service type, and writes are POST or PUT calls.
+ * query or the default service type, and writes are POST or PUT calls. The two methods that
+ * create meetings check the meeting times first and make no call at all when a meeting would not
+ * end after it starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RenreLia.Infrastructure.RestApi;
 using RenreLia.Interfaces;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly ISessionManager _sessionManager;
 
+        /// <summary>
+        /// Exhibitor slot days count from this value, so a slot on the event's first day carries
+        /// this day number.
+        /// </summary>
+        private const int FirstSlotDay = 1;
+
         public MeetupService(IRestApiClient restApiClient, ISessionManager sessionManager)
         {
             this._restApiClient = restApiClient;
@@ -32,10 +41,13 @@
 
         /// <summary>
         /// The current session's registration is recorded as the creator and the given registration
-        /// as the invitee. The typed response from PostAsync is awaited but not returned.
+        /// as the invitee. The typed response from PostAsync is awaited but not returned. A meeting
+        /// whose end is not after its start is rejected with an ArgumentException before any call.
         /// </summary>
         public async Task CreateMeeting(string description, DateTime startDate, DateTime endDate, string location, Guid participantRegistrationId)
         {
+            EnsureValidMeetingTimes(startDate, endDate);
+
             CreateMeetingRequest request = new CreateMeetingRequest()
             {
                 Description = description,
@@ -118,20 +130,18 @@
             return await _restApiClient.GetAsync<List<ExhibitorTimeSlotDTO>>(string.Format("Meetup/GetExhibitorTimeSlots?exhibitorId={0}", exhibitorId), ERestServiceType.QueryService);
         }
 
+        /// <summary>
+        /// The slot is placed on the event calendar before the request is built. A slot with a day
+        /// number below the first slot day is rejected with an ArgumentOutOfRangeException, and a
+        /// slot that would not end after it starts is rejected with an ArgumentException. In both
+        /// cases no call is made.
+        /// </summary>
         public async Task CreateExhibitorMeeting(ExhibitorDTO exhibitorDto, ExhibitorTimeSlotDTO exhibitorTimeSlotDto, string description)
         {
-            // The slot's hours and minutes are placed on the event's calendar date, and seconds
-            // are set to zero. The time of day in Event.Date is dropped.
-            DateTime startTime = new DateTime(_sessionManager.Event.Date.Year, _sessionManager.Event.Date.Month, _sessionManager.Event.Date.Day, exhibitorTimeSlotDto.StartTime.Hours, exhibitorTimeSlotDto.StartTime.Minutes, 0);
-            // Slot days count from 1. If the event starts on day D, a slot with Day 1 lands on D
-            // and a slot with Day 3 lands on D+2, so a 14:30–15:00 slot on Day 3 yields 14:30 and
-            // 15:00 on D+2.
-            startTime = startTime.AddDays(exhibitorTimeSlotDto.Day - 1);
-
-            DateTime endTime = new DateTime(_sessionManager.Event.Date.Year, _sessionManager.Event.Date.Month, _sessionManager.Event.Date.Day, exhibitorTimeSlotDto.EndTime.Hours, exhibitorTimeSlotDto.EndTime.Minutes, 0);
-            // The end time is shifted by the same number of days as the start time, so both stay
-            // on the same day.
-            endTime = endTime.AddDays(exhibitorTimeSlotDto.Day - 1);
+            DateTime startTime;
+            DateTime endTime;
+            ResolveTimeSlotTimes(exhibitorTimeSlotDto, out startTime, out endTime);
+            EnsureValidMeetingTimes(startTime, endTime);
             
             CreateExhibitorMeetingRequest request = new CreateExhibitorMeetingRequest()
             {
@@ -170,5 +180,47 @@
                 string.Format("Meetup/GetEventCompaniesForTargetedMeetup?eventRegistrationId={0}",
                     _sessionManager.Registration.RegistrationId), ERestServiceType.QueryService);
         }
+
+        /// <summary>
+        /// Places an exhibitor slot on the calendar. Slot days count from FirstSlotDay: if the event
+        /// starts on day D, a slot with Day 1 lands on D and a slot with Day 3 lands on D+2, so a
+        /// 14:30–15:00 slot on Day 3 yields 14:30 and 15:00 on D+2. The slot's hours and minutes
+        /// are used, seconds are zero, and the time of day in Event.Date is dropped. A slot whose
+        /// end comes before its start runs past midnight, so its end is placed on the following
+        /// day. A slot whose start and end are equal is left as it is and rejected later.
+        /// </summary>
+        private void ResolveTimeSlotTimes(ExhibitorTimeSlotDTO exhibitorTimeSlotDto, out DateTime startTime, out DateTime endTime)
+        {
+            if (exhibitorTimeSlotDto.Day < FirstSlotDay)
+            {
+                throw new ArgumentOutOfRangeException("exhibitorTimeSlotDto", exhibitorTimeSlotDto.Day,
+                    string.Format(CultureInfo.InvariantCulture, "Time slot {0} has day {1}, but slot days count from {2}.", exhibitorTimeSlotDto.TimeSlotId, exhibitorTimeSlotDto.Day, FirstSlotDay));
+            }
+
+            DateTime eventDay = new DateTime(_sessionManager.Event.Date.Year, _sessionManager.Event.Date.Month, _sessionManager.Event.Date.Day);
+            DateTime slotDay = eventDay.AddDays(exhibitorTimeSlotDto.Day - FirstSlotDay);
+
+            startTime = slotDay.AddHours(exhibitorTimeSlotDto.StartTime.Hours).AddMinutes(exhibitorTimeSlotDto.StartTime.Minutes);
+            endTime = slotDay.AddHours(exhibitorTimeSlotDto.EndTime.Hours).AddMinutes(exhibitorTimeSlotDto.EndTime.Minutes);
+
+            if (endTime < startTime)
+            {
+                endTime = endTime.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// A meeting must end strictly after it starts. Anything else is a caller error and is
+        /// reported before a request is sent.
+        /// </summary>
+        private static void EnsureValidMeetingTimes(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A meeting must end after it starts, but it starts at {0:yyyy-MM-dd HH:mm} and ends at {1:yyyy-MM-dd HH:mm}.",
+                    startTime, endTime));
+            }
+        }
     }
 }
